Code that catches a CommunicationException cannot tell whether the failure was detected on its own side or reported back by the server. The type that marks a server failure is internal, so outside the messaging library the only hint is the "Server: " prefix in the printed text. Callers need this to decide between fixing their own request handling and treating the remote side as faulty. The caught exception itself should state which side the failure came from. Existing ways of creating these exceptions, their messages and their printed text must stay exactly as they are.

CommunicationException is the public type for communication failures, and it carries a transaction number, a status code and a message. Its own summary says it can be thrown from both client and server side, yet nothing on it records which side that was. The distinction does exist, but only as a separate class, ServerCommunicationException, which a client throws when received status data says the server failed. That class is internal, so an assembly without special access cannot name it in a catch clause or a type check.

What remains for such a caller is the text. ServerCommunicationException overrides ToString and puts "Server: " in front of the base result. Anyone who wants to branch on the side of the failure has to compare the start of a string meant for people, which is fragile and easy to miss. I know that CommunicationHelper in the devices domain already filters caught exceptions by Code, so a second typed value beside Code fits how the type is consumed.

I want a public property, Origin, on the base class, typed as a small enum with the values Local and Server. An enum reads better than a boolean in an exception filter and says what the other case is. The meaning is relative to the process holding the exception: Local means this process detected the problem itself, Server means the other end reported it in status data. A failure detected inside a server process is therefore Local there and becomes Server only once a client raises it from the status data it received. The enum comments have to say so, because the word Server could otherwise be read as the machine the code runs on.

The obvious alternative is to make ServerCommunicationException public. That would turn its constructor and its dependency on StatusData into public surface, and callers would need an ordered pair of catch clauses or a type test where a property comparison does the job. A virtual property overridden in the derived class would also work, but the other facts about a failure are fixed at construction and exposed as get-only properties. I prefer to treat the origin the same way.

The existing three-argument constructor must keep its signature, since the protocol mappers and stream processors create exceptions through it. It delegates to a new protected constructor with Local, which is right for those callers: they throw because they themselves found a bad frame or an unsupported message type. The four-argument constructor is protected because claiming a server origin is a decision for a derived type, not for every place that throws. The check that rejects Ok moves into it, so both routes refuse that code with the same InvalidOperationException and the same text.

Once the base class knows the origin, the ToString override in the derived class duplicates that knowledge. I would rather have the base method add the prefix when Origin is Server and drop the override, so the text and the property cannot disagree. For transaction 5 with InvalidJsonToken and the text "bad", a directly created exception prints "<5> [InvalidJsonToken] bad" today and still does, with Origin equal to Local. The server variant with the same values prints "Server: <5> [InvalidJsonToken] bad" both before and after, but a caller who catches it as CommunicationException can now read Server from Origin, where today there is no such member.

A missing transaction number does not interact with any of this. With null, the angle brackets stay empty, so a server failure prints "Server: <> [InvalidJsonToken] bad" as it does now. Status data that is null still fails while the base constructor arguments are being evaluated, before the explicit check in the body, so the comment describing that order remains true. I leave that behaviour alone, as it has nothing to do with the origin.

Nothing about the origin should travel over the wire. From what I know of the program, SerializationMessage takes the transaction number from the exception and builds a StatusData from it, and one StatusData constructor takes just the code and the message. The new property therefore probably has no path into a serialized message, and the receiving client works out the origin for itself. It is still worth checking that no serializer reflects over the exception type.

Tests should pin down four things. An exception made through the public constructor reports Local and prints without a prefix. A ServerCommunicationException, held in a variable of the base type, reports Server and prints with the prefix exactly once, which guards against the prefix being added in two places. The null transaction number deserves a case for both origins. Finally, Ok must be rejected through both constructors, because the public one now relies on the protected one for that check.

@@ -4,7 +4,24 @@
 namespace Utility.Messaging.Common
 {
     /// <summary>
-    /// Can be thrown from both client and server side.
+    /// Side of the connection a failure came from, as seen by the process that holds the exception.
+    /// </summary>
+    public enum CommunicationFailureOrigin
+    {
+        /// <summary>
+        /// This process detected the failure itself. This also applies to a server that detects
+        /// a failure while it handles a message.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The server reported the failure to this process in its status data.
+        /// </summary>
+        Server
+    }
+
+    /// <summary>
+    /// Can be thrown from both client and server side. Origin tells the two apart.
     /// </summary>
     /// <seealso cref="System.Exception" />
     public class CommunicationException : Exception
@@ -18,15 +35,30 @@
         public CommunicationStatusCode Code { get; }
 
         /// <summary>
+        /// Lets a handler distinguish its own failures from those reported by the server.
+        /// </summary>
+        public CommunicationFailureOrigin Origin { get; }
+
+        /// <summary>
+        /// Creates a failure with local origin.
         /// Ok is rejected because an exception must always carry a failure code.
         /// </summary>
         public CommunicationException(int? transactionNumber, CommunicationStatusCode code, [NotNull] string errorMessage)
+            : this(transactionNumber, code, errorMessage, CommunicationFailureOrigin.Local)
+        {}
+
+        /// <summary>
+        /// For derived types that represent a failure of a specific origin. Ok is rejected here too.
+        /// </summary>
+        protected CommunicationException(int? transactionNumber, CommunicationStatusCode code, [NotNull] string errorMessage,
+            CommunicationFailureOrigin origin)
             : base(errorMessage)
         {
             if (code == CommunicationStatusCode.Ok)
                 throw new InvalidOperationException("Cannot create exception with error code Ok.");
             TransactionNumber = transactionNumber;
             Code = code;
+            Origin = origin;
         }
 
         [NotNull]
@@ -34,7 +66,11 @@
         {
             // For example, transaction 5 with code InvalidJsonToken and text "bad" gives "<5>
             // [InvalidJsonToken] bad". A null number leaves the angle brackets empty.
-            return $"<{TransactionNumber}> [{Code}] {Message}";
+            // A failure reported by the server gets "Server: " in front of that.
+            var description = $"<{TransactionNumber}> [{Code}] {Message}";
+            return Origin == CommunicationFailureOrigin.Server
+                ? "Server: " + description
+                : description;
         }
         
     }
@@ -50,16 +86,10 @@
         /// there first.
         /// </summary>
         public ServerCommunicationException(int? transactionNumber, [NotNull] StatusData statusData)
-            : base(transactionNumber, statusData.StatusCode, statusData.Message)
+            : base(transactionNumber, statusData.StatusCode, statusData.Message, CommunicationFailureOrigin.Server)
         {
             if (statusData == null)
                 throw new ArgumentNullException(nameof(statusData));
-        }
-
-        [NotNull]
-        public override string ToString()
-        {
-            return "Server: " + base.ToString();
         }
     }
 
